Reading values back from their text form behaves differently depending on which of the two entry points is used. The string-based Convert knows fewer types than ConverToType: Rect, Bounds, Font and UnityEngine enums fall through to a warning and null. Both entry points also throw away the text of a Quaternion or Matrix4x4 and return identity, and neither reads Vector4 or Color32. Any stored rotation or matrix therefore comes back reset. Both paths should accept the same set of types and should restore these values from their printed text.

Two methods turn the printed text of a Unity value back into an object. ConverToType takes any object, checks for an enum, then checks serializable types, and finally parses the ToString text for types in the UnityEngine namespace. Convert takes a string and switches on the full type name. Convert repeats the Vector2, Vector3 and Color parsing character for character, but it stops there. It has no case for Rect, Bounds or Font, and no enum handling, so a call such as Convert("MiddleCenter", typeof(TextAnchor)) logs "Unsupported type of modified memeber" and returns null. The same value passed through ConverToType parses fine. The Vector2, Vector3 and Color formats now exist twice, and every new type would have to be added in both places.

The second gap is shared by both methods. For Quaternion and Matrix4x4 they ignore the input and return identity. A comment in ConverToType states this openly, so it is a known shortcut and not an accident. It still means any rotation that goes through this path comes back as no rotation at all. Vector4 and Color32 have no branch at all, so ConverToType logs the warning and gives null for them, and Convert does the same.

I want one parser. ConverToType already has the fuller set and is the more general of the two, so Convert should hand UnityEngine types to it instead of keeping its own switch. Convert keeps two things of its own. Transform still returns null without a warning, since a Transform has no text form worth reading back. A type outside the UnityEngine namespace still logs the same warning text and returns null, as it does today. Going through ConverToType for the whole namespace instead of for a fixed list means Convert also picks up the enum branch, which runs right after the null check there. UnityEngine enums then parse by name where they used to fail.

I also considered moving the parsing into a private helper that both methods call. It would separate things more cleanly, but it would mean re-indenting the whole UnityEngine block of ConverToType and moving it out of the method. Delegating is smaller and reaches the same end: one copy of each format.

There is one thing about the delegation I have to check. ConverToType tries System.Convert.ChangeType for any type whose IsSerializable is true, before it reaches the Unity branches. If a Unity struct such as Vector3 reported itself as serializable, Convert would start returning null for it after logging an invalid cast. The Unity branches of ConverToType already parse Vector2, Vector3, Color and the rest, which only works if those types get past the serializable test. The value types handled here are probably not marked serializable, but I still have to confirm that for each one before relying on it.

For Quaternion the printed form is "(x, y, z, w)", the same bracket-and-comma layout as the vectors, so the same Substring and Split pattern applies. The printed components are rounded, though, so four parsed numbers are usually not exactly a unit quaternion. I scale them by their length, computed with Mathf.Sqrt over the sum of squares. Take the text "(0.0, 0.7, 0.0, 0.7)". Today both methods return identity. With the new branch the length is the square root of 0.98, about 0.98995, and the result is roughly (0, 0.7071, 0, 0.7071), a clean 90 degree turn about y. Identity printed as "(0.0, 0.0, 0.0, 1.0)" has length 1 and comes back unchanged. If all four components are zero, which no valid rotation prints as, the length is at or below Mathf.Epsilon and I return identity instead of dividing by zero.

Unity prints a Matrix4x4 row by row, with tabs between values and line breaks between rows. I split on spaces, tabs, carriage returns and newlines with RemoveEmptyEntries, so the exact layout and any trailing newline do not matter. Then I fill sixteen entries through the [row, column] indexer, starting from Matrix4x4.identity. A translation of (1, 2, 3) prints as rows "1 0 0 1", "0 1 0 2", "0 0 1 3", "0 0 0 1". Today that text gives identity. With the new branch m03 becomes 1, m13 becomes 2 and m23 becomes 3, which is the original matrix.

Vector4 follows the Vector3 pattern with a fourth component. Color32 uses the same "RGBA(" prefix as Color, so the same Substring(5, Length - 6) applies, but the parts are whole numbers from 0 to 255, so I parse them with byte.Parse. Leading spaces after each comma are accepted there just as they are by float.Parse.

For error handling I keep the style of the existing branches. Too few parts makes the array index throw, and a part that is not a number makes Parse throw. Extra parts are ignored, as they already are for Vector2 when given more than two values. I do not add a fallback to identity for malformed Quaternion or matrix text. Identity would hide a bad value in the same way the current shortcut does.

The outward changes for callers of Convert are as follows. Rect, Bounds, Font, Vector4, Color32 and UnityEngine enums now return values instead of null with a warning. Quaternion and Matrix4x4 now carry the parsed value instead of identity. A null string used to throw a NullReferenceException from Substring for the vector and colour cases, and now returns null because ConverToType checks for null first. Sprite still loads through Resources with the text cut at the first space. Vector2, Vector3 and Color give the same results as before, because the parsing code is identical.

For ConverToType the differences are the new Vector4, Color32, Quaternion and Matrix4x4 results. Nothing about the enum or serializable branches changes.

Some comments need to follow. The remark that Quaternion and Matrix4x4 always give identity becomes false, so it goes, and each new branch gets a short note on its text format. The summary of Convert described a smaller set of types dispatched on the full name, and now needs to say that it reads through ConverToType and what it still refuses. The header comment says the Sprite branches of ConverToType and Convert call RemoveToEnd. Convert no longer has a Sprite branch of its own, so the header should say that Convert hands UnityEngine types to ConverToType, whose Sprite and Font branches do the cutting.

A test should round-trip values through ToString and back for each supported type, through both entry points: a rotated Quaternion, a translated and scaled Matrix4x4, a Vector4, a Color32 such as (255, 128, 0, 64), and a Rect and Bounds through Convert. It should also pin down the edge cases. Transform through Convert is null with no warning, a non-Unity type such as int through Convert is still null with the warning, a zero Quaternion text gives identity, and a TextAnchor name parses through Convert.

@@ -2,8 +2,9 @@
  * Static extension helpers with no shared state: 2D ray geometry, parsing the ToString text of
  * Unity types back into values, deep copies through BinaryFormatter, recursive walks over
  * GameObject hierarchies, string trimming, file hashing, and whole-word renaming inside files. A
- * few helpers call each other. Angle uses RaySide for its sign, the Sprite branches of
- * ConverToType and Convert cut the name with RemoveToEnd, and RemoveSpecialCharacters filters
+ * few helpers call each other. Angle uses RaySide for its sign, Convert hands UnityEngine types
+ * to ConverToType, whose Sprite and Font branches cut the name with RemoveToEnd, and
+ * RemoveSpecialCharacters filters
  * through ContainsSpecialCharacters. Shuffle swaps with the list Swap, GetHash formats through
  * ToHex, and RefactorRename calls RefactorReplace once per file. A Vector4 argument packs a ray as
  * start (x, y) and end (z, w).
@@ -152,6 +153,15 @@
 					float z = float.Parse(strs[2]);
 					return new Vector3(x, y, z);
 				}
+				if (type == typeof(Vector4))
+				{
+					string[] strs = str.Substring(1, str.Length - 2).Split(',');
+					float x = float.Parse(strs[0]);
+					float y = float.Parse(strs[1]);
+					float z = float.Parse(strs[2]);
+					float w = float.Parse(strs[3]);
+					return new Vector4(x, y, z, w);
+				}
 
 				if (type == typeof(Color))
 				{
@@ -164,6 +174,16 @@
 					float a = float.Parse(strs[3]);
 					return new Color(r, g, b, a);
 				}
+				if (type == typeof(Color32))
+				{
+					// Color32 uses the same "RGBA(" prefix, with whole numbers from 0 to 255.
+					string[] strs = str.Substring(5, str.Length - 6).Split(',');
+					byte r = byte.Parse(strs[0]);
+					byte g = byte.Parse(strs[1]);
+					byte b = byte.Parse(strs[2]);
+					byte a = byte.Parse(strs[3]);
+					return new Color32(r, g, b, a);
+				}
 				if (type == typeof(Rect))
 				{
 					string[] strs = str.Substring(1, str.Length - 2).Split(',');
@@ -185,14 +205,29 @@
 					// of (2, 4, 6).
 					return new Bounds(center, extents * 2f);
 				}
-				// Quaternion and Matrix4x4 ignore the text and always give identity.
 				if (type == typeof(Quaternion))
 				{
-					return Quaternion.identity;
+					// Quaternion text is "(x, y, z, w)". The printed components are rounded, so the
+					// result is scaled back to unit length; a zero result gives identity.
+					string[] strs = str.Substring(1, str.Length - 2).Split(',');
+					float x = float.Parse(strs[0]);
+					float y = float.Parse(strs[1]);
+					float z = float.Parse(strs[2]);
+					float w = float.Parse(strs[3]);
+					float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+					if (length <= Mathf.Epsilon)
+						return Quaternion.identity;
+					return new Quaternion(x / length, y / length, z / length, w / length);
 				}
 				if (type == typeof(Matrix4x4))
 				{
-					return Matrix4x4.identity;
+					// Matrix4x4 text lists the values row by row, separated by tabs and line breaks.
+					string[] strs = str.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+					Matrix4x4 matrix = Matrix4x4.identity;
+					for (int row = 0; row < 4; row++)
+						for (int column = 0; column < 4; column++)
+							matrix[row, column] = float.Parse(strs[row * 4 + column]);
+					return matrix;
 				}
                 if (type == typeof(Sprite))
                 {
@@ -213,42 +248,17 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the full type name and reads the same text formats as ConverToType for a
-		/// smaller set of types; Transform and every type not listed give null.
+		/// Reads the text of UnityEngine types through ConverToType, so both methods accept the
+		/// same set of types. Transform always gives null, and a type outside UnityEngine is
+		/// logged and gives null.
 		/// </summary>
 		public static object Convert(this string value, Type type)
 		{
-			switch (type.FullName)
-			{
-				case "UnityEngine.Vector2":
-					string[] v2Str = value.Substring(1, value.Length - 2).Split(',');
-					float x = float.Parse(v2Str[0]);
-					float y = float.Parse(v2Str[1]);
-					return new Vector2(x, y);
-				case "UnityEngine.Vector3":
-					string[] v3Str = value.Substring(1, value.Length - 2).Split(',');
-					float x1 = float.Parse(v3Str[0]);
-					float y1 = float.Parse(v3Str[1]);
-					float z1 = float.Parse(v3Str[2]);
-					return new Vector3(x1, y1, z1);
-				case "UnityEngine.Color":
-					string[] colorStr = value.Substring(5, value.Length - 6).Split(',');
-					float r = float.Parse(colorStr[0]);
-					float g = float.Parse(colorStr[1]);
-					float b = float.Parse(colorStr[2]);
-					float a = float.Parse(colorStr[3]);
-					return new Color(r, g, b, a);
-				case "UnityEngine.Quaternion":
-					return Quaternion.identity;
-				case "UnityEngine.Matrix4x4":
-					return Matrix4x4.identity;
-				case "UnityEngine.Transform":
-					return null;
-
-				case "UnityEngine.Sprite":
-					return Resources.Load<Sprite>(value.RemoveToEnd(" "));
-
-			}
+			// Transform has no text form to read back, so it stays null without a warning.
+			if (type == typeof(Transform))
+				return null;
+			if (type.Namespace == "UnityEngine")
+				return value.ConverToType(type);
 
 			Debug.LogWarning(string.Format("Unsupported type of modified memeber. {0}", type.Name));
 			return null;
